The lottery tests leave gaps. If the game is closed mid-spin, nothing checks that the spin stays spent. The free spin must stay used and a paid spin's price must stay taken. Only an already-owned prize left unclaimed is checked at the next start, not a new one. Nothing checks that closing that popup pays nothing more.

The draw test counts categories and tiers. It never checks that each drawn item matches its config entry, or that removing the legendary arenas really keeps them out of the draws.

The "fling and wait for the draw" steps are also repeated in every test.

Today each lottery test that spins the reel does the same two steps by hand. It sends "drag LotteryScrollBar -600" to the host, then waits up to a second for Profile.GetItemToClaim() to become non-empty. Two of them then read the drawn item through Singleton.ShopManager.GetLotteryWinItem(). The first three tests repeat that sequence, and the new case I want needs it twice more. A small private helper that flings, waits and hands back the held item removes the repetition. It keeps exactly the same assertion, with the same one-second bound, so no check gets weaker. The second fling in the paid-spin test stays a raw command. That fling must not wait for anything, because its point is that a fling during the spin is ignored.

The larger gap is what happens when the game is closed between the draw and the claim. The unclaimed-duplicate test covers one narrow case. It calls DebugUnlockAllItems, so the prize is always owned, and it only looks at the popup, the mats and whether a win item is still held. It never asks whether the spin itself was given back. A free spin closed mid-way could leave the timestamp untouched. A paid spin might refund its price. Neither is pinned today. A player could exploit either one by killing the game after the draw until a better prize comes up.

So I want one test that walks both spins across restarts. A fresh menu with exactly the price in hand shows CostForFreeSpinContainer, as the free-spin test already relies on. The first fling draws the free prize. I record whether it is owned, give the spin the same 0.1 second the duplicate test waits, and restart with GameRun.Again(). On the new start the popup must be up with the drawn name. The prize must be in the collection, and mats must be matsToReclaim if it was owned and 0 otherwise. Money must still equal the price, Profile.CanMakeFreeLotterySpin() must be false, and GetLotteryWinItem() must be null.

The popup's description is checked both ways. It must read "DUPLICATED ITEM OBTAINED!" exactly when the item was owned. For a new item I only assert that it does not read that. I do not know the new-item text and will not invent it.

After closing that popup with ButtonClose, the test reopens the lottery. CostValueText must now show and CostForFreeSpinContainer must not. That proves the free spin stayed spent across the restart. A second fling then takes the price, so money drops to 0. A second restart claims that prize the same way. Mats grow by the second prize's matsToReclaim only if it was owned, and money stays at 0, so the price is not refunded.

I close the main-menu popup with ButtonClose for both new and owned items rather than choosing ButtonAccept for new ones. The free-spin test already presses ButtonClose without knowing whether the prize was owned, so that button works in either case. Where ButtonAccept leads from the main menu is not something these tests establish.

Since the owned flag is not under the test's control here, the expectations branch on it the way the paid-spin test does with `owned ? drawn.matsToReclaim : 0`. The mats total carried between the two restarts is declared with var. That way it takes whatever type matsToReclaim has, and the sum with the second prize's mats compiles whether it is int or wider.

The existing duplicate test also stops at the moment of the claim. It asserts the mats once while the popup is still open. Closing that popup should be purely visual. I extend the test to press ButtonClose, wait for the popup to hide, and assert that mats still equal matsToReclaim and that no item is left to claim. That catches a double payout on dismissal. I add the word "once" to its leading comment so the comment states what is now checked.

In the draw test, every one of the 4000 seeded draws is only checked for a non-null itemId, and the category and tier shares are compared against the weights. Nothing links an individual draw back to the config. An item could report the wrong tier or a category it does not belong to, and the shares could still land within tolerance. I add a per-item check. For each draw it finds the category whose name equals itemCategory, asserts that one is found, then finds in its categoryItemsList the entry whose collectibleId equals itemId. It asserts that entry exists and that its collectibleTier equals the draw's itemTier. I cast both tiers to int before comparing. Elsewhere the file compares collectibleTier with the literal 2 and itemTier with tier.tier, so both are numeric, but their exact types may differ. The cast keeps Assert.Equal from tripping over type inference.

I find the category first and assert it separately, rather than chaining through a null-conditional. That gives a clearer failure and does not depend on whether the category entries are classes.

The last block of that test removes every maps item with collectibleTier 2. Today it only asserts that each of the next 4000 draws has an itemId. That holds even if a legendary arena slips through, as long as it still carries its id. The comment says a legendary arena drawn is drawn anew, so the draws should never contain a maps item with itemTier 2. I materialise those draws into a list and keep the existing NotNull check. I then assert that no draw is a maps item of tier 2, and that maps are still drawn at all. The category keeps its other items, and its share was just checked to sit near its weight. So out of 4000 draws a complete absence of maps would itself mean the redraw skips the whole category, which the comment does not describe. I update the comment to name these two extra expectations.

Take an example where the free prize is a new item. Under the present lines, closing mid-spin and restarting checks nothing at all for a new item. Under the new lines the test expects mats at 0, money at the price, and CanMakeFreeLotterySpin() false. The second, paid fling then expects money 0 both before and after the restart. If instead the first prize was owned and its matsToReclaim is some value m, mats must read m after the first restart. After the second restart they must read m plus the second prize's mats if it too was owned, or just m if it was not.

For the redrawn arenas, under the present lines a draw of a maps item with tier 2 would pass, because its itemId is set. Under the new lines that same draw fails the DoesNotContain check.

Nothing outside the test file changes. The helper is private and static like Stamp, Shown and CardUnderFrame, and no test's name changes. The new test runs wholly through calls the file already makes: GameRun.Menu and Again, the host commands, Profile and ShopManager. The only new use of the standard library is List.Find on the config lists, which are Lists already, since the file calls RemoveAll and Find on them.

@@ -27,6 +27,14 @@
         return UnityEngine.Object.FindObjectsOfType<LotteryItem>().OrderBy(card => Mathf.Abs(card.transform.position.x - frame)).First().itemName.GetComponent<Text>().text;
     }
 
+    // A fast fling on the reel: waits for the draw and gives the item now held to claim.
+    private static ShopManager.CollectibleItemDescription Fling(GameHost host)
+    {
+        host.Command("drag LotteryScrollBar -600");
+        Assert.True(host.Until(() => !string.IsNullOrEmpty(Profile.GetItemToClaim()), 1f));
+        return Singleton.ShopManager.GetLotteryWinItem();
+    }
+
     // A paid spin: the price is taken, the drawn item is held to claim, the reel stops on it and
     // the popup claims it into the collection (or pays the tier's mats if it was owned). A fling
     // while the reel spins is ignored: no second draw, no second price.
@@ -41,10 +49,8 @@
         host.Command("press LotteryButton");
         Assert.True(host.Until(() => Shown("CostValueText"), 3f));
         Assert.Equal(price.ToString(), GameObject.Find("CostValueText").GetComponent<Text>().text);
-        host.Command("drag LotteryScrollBar -600");
-        Assert.True(host.Until(() => !string.IsNullOrEmpty(Profile.GetItemToClaim()), 1f));
+        ShopManager.CollectibleItemDescription drawn = Fling(host);
         Assert.Equal(price + 50, Profile.GetSoftCurrencyCount());
-        ShopManager.CollectibleItemDescription drawn = Singleton.ShopManager.GetLotteryWinItem();
         bool owned = Profile.IsItemAlreadyInPlayersCollection(drawn.itemId, drawn.itemCategory);
         host.Command("drag LotteryScrollBar -600");
         Assert.Equal(price + 50, Profile.GetSoftCurrencyCount());
@@ -72,8 +78,7 @@
 
         host.Command("press LotteryButton");
         Assert.True(host.Until(() => Shown("CostForFreeSpinContainer"), 3f));
-        host.Command("drag LotteryScrollBar -600");
-        Assert.True(host.Until(() => !string.IsNullOrEmpty(Profile.GetItemToClaim()), 1f));
+        Fling(host);
         Assert.Equal(price, Profile.GetSoftCurrencyCount());
         DateTime stamp = new DateTime(TimeSpan.FromMilliseconds(Profile.GetFreeSpinTimestamp()).Ticks);
         Assert.Equal(new TimeSpan(10, 0, 0), stamp.TimeOfDay);
@@ -97,7 +102,7 @@
     }
 
     // A drawn prize left unclaimed (the game closed mid-spin) is claimed by the main menu on the
-    // next start; as the player owns it already, it is paid in the tier's mats.
+    // next start; as the player owns it already, it is paid in the tier's mats, once.
     [Fact]
     public void AnUnclaimedDuplicateIsPaidInMatsByTheMainMenuOnTheNextStart()
     {
@@ -106,9 +111,7 @@
 
         host.Command("press LotteryButton");
         host.Wait(1.5f);
-        host.Command("drag LotteryScrollBar -600");
-        Assert.True(host.Until(() => !string.IsNullOrEmpty(Profile.GetItemToClaim()), 1f));
-        ShopManager.CollectibleItemDescription drawn = Singleton.ShopManager.GetLotteryWinItem();
+        ShopManager.CollectibleItemDescription drawn = Fling(host);
         host.Wait(0.1f);
 
         host = GameRun.Again();
@@ -119,6 +122,58 @@
         Assert.Equal(drawn.matsToReclaim.ToString(), popup.DuplicateItemReward.GetChildByName("MatsValue").GetComponent<Text>().text);
         Assert.Equal(drawn.matsToReclaim, Profile.GetMatsCurrencyCount());
         Assert.Null(Singleton.ShopManager.GetLotteryWinItem());
+
+        host.Command("press ButtonClose");
+        Assert.True(host.Until(() => !popup.gameObject.activeSelf, 2f));
+        Assert.Equal(drawn.matsToReclaim, Profile.GetMatsCurrencyCount());
+        Assert.True(string.IsNullOrEmpty(Profile.GetItemToClaim()));
+    }
+
+    // Closing the game mid-spin gives nothing back: the free spin stays spent, a paid spin's price
+    // stays taken, and each prize, new or owned, is claimed by the main menu on the next start.
+    [Fact]
+    public void ClosingTheGameMidSpinGivesNoSpinBackAndTheNextStartClaimsThePrize()
+    {
+        GameHost host = GameRun.Menu();
+        int price = Singleton.DataManager.ConfigManager.Viewer.GetLotterySoftPrice();
+        Singleton.DataManager.ProfileManager.Writer.ChangeMoney(price, 0);
+
+        host.Command("press LotteryButton");
+        Assert.True(host.Until(() => Shown("CostForFreeSpinContainer"), 3f));
+        ShopManager.CollectibleItemDescription drawn = Fling(host);
+        bool owned = Profile.IsItemAlreadyInPlayersCollection(drawn.itemId, drawn.itemCategory);
+        host.Wait(0.1f);
+
+        host = GameRun.Again();
+        CollectionViewPopup popup = Singleton.GuiManager.CollectionViewPopup.GetComponent<CollectionViewPopup>();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(drawn.itemName, popup.ItemName.text);
+        Assert.Equal(owned, popup.ItemDescription.text == "DUPLICATED ITEM OBTAINED!");
+        Assert.True(Profile.IsItemAlreadyInPlayersCollection(drawn.itemId, drawn.itemCategory));
+        var mats = owned ? drawn.matsToReclaim : 0;
+        Assert.Equal(mats, Profile.GetMatsCurrencyCount());
+        Assert.Equal(price, Profile.GetSoftCurrencyCount());
+        Assert.False(Profile.CanMakeFreeLotterySpin());
+        Assert.Null(Singleton.ShopManager.GetLotteryWinItem());
+
+        host.Command("press ButtonClose");
+        Assert.True(host.Until(() => !popup.gameObject.activeSelf, 2f));
+        host.Command("press LotteryButton");
+        Assert.True(host.Until(() => Shown("CostValueText"), 3f));
+        Assert.False(Shown("CostForFreeSpinContainer"));
+        drawn = Fling(host);
+        owned = Profile.IsItemAlreadyInPlayersCollection(drawn.itemId, drawn.itemCategory);
+        Assert.Equal(0, Profile.GetSoftCurrencyCount());
+        host.Wait(0.1f);
+
+        host = GameRun.Again();
+        popup = Singleton.GuiManager.CollectionViewPopup.GetComponent<CollectionViewPopup>();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(drawn.itemName, popup.ItemName.text);
+        Assert.True(Profile.IsItemAlreadyInPlayersCollection(drawn.itemId, drawn.itemCategory));
+        Assert.Equal(mats + (owned ? drawn.matsToReclaim : 0), Profile.GetMatsCurrencyCount());
+        Assert.Equal(0, Profile.GetSoftCurrencyCount());
+        Assert.Null(Singleton.ShopManager.GetLotteryWinItem());
     }
 
     // The game's draws come from UnityEngine.Random (through MathUtils.Random): on a fixed seed,
@@ -134,6 +189,14 @@
         List<ShopManager.CollectibleItemDescription> drawn = Enumerable.Range(0, draws).Select(i => Singleton.ShopManager.GetRandomlyChosenItem()).ToList();
 
         Assert.All(drawn, item => Assert.NotNull(item.itemId));
+        Assert.All(drawn, item =>
+        {
+            var category = config.collectibleData.collections.collectionCategoryList.Find(c => c.name == item.itemCategory);
+            Assert.NotNull(category);
+            var collectible = category.categoryItemsList.Find(c => c.collectibleId == item.itemId);
+            Assert.NotNull(collectible);
+            Assert.Equal((int)collectible.collectibleTier, (int)item.itemTier);
+        });
         int categoryWeights = config.collectibleData.collections.collectionCategoryList.Sum(c => c.categorySelectChance);
         foreach (var category in config.collectibleData.collections.collectionCategoryList)
         {
@@ -147,8 +210,11 @@
         }
 
         // Arenas with no legendary one: a legendary arena drawn is drawn anew, so every draw still
-        // gives an item to claim.
+        // gives an item to claim, none of them a legendary arena, and the other arenas are still drawn.
         config.collectibleData.collections.collectionCategoryList.Find(category => category.name == "maps").categoryItemsList.RemoveAll(item => item.collectibleTier == 2);
-        Assert.All(Enumerable.Range(0, draws).Select(i => Singleton.ShopManager.GetRandomlyChosenItem()), item => Assert.NotNull(item.itemId));
+        List<ShopManager.CollectibleItemDescription> redrawn = Enumerable.Range(0, draws).Select(i => Singleton.ShopManager.GetRandomlyChosenItem()).ToList();
+        Assert.All(redrawn, item => Assert.NotNull(item.itemId));
+        Assert.DoesNotContain(redrawn, item => item.itemCategory == "maps" && item.itemTier == 2);
+        Assert.Contains(redrawn, item => item.itemCategory == "maps");
     }
 }
